The version rules of `ImageHeader5` are hard to follow in code. The constructor is one long run of reads. One version check sits in the middle and two early returns sit near the end, so only the class comment says which fields belong to which `Version`. The `Mode` mapping in `BuildFlags` is likewise spread over expressions of two different shapes. Please restructure the parsing so that the order of the header's parts and the version each part needs can be read in one place, and the `Mode` mapping too. Parsed values, bytes consumed and flag results must not change.

The constructor reads `Version` first and then works through the stream field by field. Partway down, `if(this.Version>0)` guards `Extra1`, `Extra2` and `Extra3`. Further down, `if(this.Version<=0)return;` stops before `Extra4` and `Extra5`, and `if(this.Version<=1)return;` stops before `Bias`. The result is correct, but one format rule is expressed in two opposite ways: once as a block that is entered, and once as an exit from the whole constructor.

This matters because the header has no field offsets in code. Each read starts where the previous one ended, so a read in the wrong place silently shifts everything after it. Someone who wants to support a further version has to find the right gap among the reads and also notice that code placed after an early return never runs for older headers. The class comment gives the totals of 66, 86 and 96 bytes, but nothing in the constructor groups the reads in a way that can be checked against those totals.

I want the constructor to become the outline of the format. It reads `Version`, then calls one private method per block in stream order, and each conditional block has its condition on the same line as its call. There are five blocks: the fields up to `Checksum`, the three uints after it, the fields from `TailBytes` to `Index`, the two uints after `Index`, and the 16-bit fields that start with `Bias`. Two of them are always read and three depend on `Version`.

The conditions need care at their boundaries. `Version` is a `ushort`, so `Version>0` and `Version>=1` accept the same values, and the early return on `Version<=0` lets exactly those values through. Passing the return on `Version<=1` means `Version` is at least 2. I therefore use two constants, `ExtrasVersion` with the value 1 and `BiasVersion` with the value 2, and compare with `>=` everywhere. The constants record which version introduces a block, which is the fact a reader looks for.

A header with `Version` 1 shows that the order holds. Today it enters the block for `Extra1` to `Extra3`, continues with `TailBytes`, passes the first return, reads `Extra4` and `Extra5`, and leaves at the second return after 86 bytes. With the new constructor both `ExtrasVersion` checks succeed and the `BiasVersion` check fails, so the same reads happen in the same order and again end at 86 bytes. With `Version` 0 only the two unconditional blocks run after `Version`: 2, 44 and 20 bytes make 66.

Simply turning the two returns into nested `if` blocks inside the constructor would remove the mixed style, but the body would stay as long as it is and the outline would still be buried among the reads. Separate classes per version would go too far the other way. Callers construct `ImageHeader5` directly and read fields such as `Gain` and `Bias` without looking at `Version`, so one type with zeros for absent fields has to remain. Private methods give the separation without touching that contract.

The methods assign the existing fields, so no field has to change its name, type or access. Fields of a block that is skipped keep their default of zero, just as they do after an early return now. Callers pass `Gain` and `Bias` straight to layout setters, so for a header below `Version` 2 they still hand over zero. Each private method states in its comment how many bytes it consumes, so the sums can be checked against the totals in the class comment.

`BuildFlags` has the same weakness on a smaller scale. Three bits of `Mode` are handled with a `!=0` ternary that is or-ed into `flags`, while bit value 32 is tested with `==0` and swapped branches inside the return expression. The mapping from 1, 2, 16 and 32 to 2, 4, 8 and 1 is irregular enough that it should be visible as data. I put the four pairs into a small static table, `ModeToFlag`, and loop over it.

For `Mode` 0x21 the present expressions give 2 from the first test, nothing from the tests of 2 and 16, and 1 from the return, which makes 3. The loop finds the pairs for 1 and 32 and or-s 2 and 1 together, again 3. For `Mode` 0x13 both ways give 2, 4 and 8, so 14. Any other bit in `Mode` is ignored before and after, because no pair mentions it. I considered naming each bit with its own constant, but the code offers no meaning for the individual bits, and invented names would mislead more than a table of values.

The class comment has to follow. It describes a parser that works entirely in the constructor, so it should now say that the constructor chooses the blocks and that moving a block shifts later fields just as moving a read does. I keep the byte totals and the `Mode` example there, because they are the quickest check for anyone who extends the format.

A test should feed headers with `Version` 0, 1, 2 and some higher value, with a distinct number in every field, and assert both the parsed fields and the stream position afterwards: 66, 86, 96 and 96. The position check matters most, since a misplaced block could still leave the early fields correct. For `BuildFlags`, a test should cover each of the four bits alone, the combination 0x21, and a `Mode` with only an unmapped bit such as 4, which must give 0.

@@ -1,12 +1,24 @@
 /// <summary>
-/// Parses a big-endian header in the constructor, with each read following the previous one, so
-/// moving any read shifts every later field. A Version of 0 reads 66 bytes, stops after Index and
-/// leaves the later fields zero. A nonzero Version adds three uints after Checksum and two after
-/// Index, for 86 bytes. Versions above 1 also read five 16-bit fields, for 96 bytes. BuildFlags
-/// maps Mode bits 0, 1, 4 and 5 to flag values 2, 4, 8 and 1, so Mode 0x21 gives 3.
+/// Parses a big-endian header. The constructor lists the blocks in stream order and decides by
+/// Version which of them are read. Each read follows the previous one, so moving a read or a block
+/// shifts every later field. Fields of a block that is not read stay zero. A Version of 0 takes
+/// 66 bytes, a Version of 1 takes 86 bytes and higher versions take 96 bytes. BuildFlags maps
+/// Mode bits 0, 1, 4 and 5 to flag values 2, 4, 8 and 1, so Mode 0x21 gives 3.
 /// </summary>
 internal sealed class ImageHeader5
 {
+/// <summary>
+/// First Version whose header carries Extra1 to Extra5.
+/// </summary>
+private const int ExtrasVersion=1;
+/// <summary>
+/// First Version whose header carries Bias, Gain and Extra6 to Extra8.
+/// </summary>
+private const int BiasVersion=2;
+/// <summary>
+/// Pairs of a Mode bit and the flag value that BuildFlags sets for it.
+/// </summary>
+private static readonly int[,]ModeToFlag={{1,2},{2,4},{16,8},{32,1}};
 internal ushort Version;
 internal short Unit;
 internal ushort Level;
@@ -47,6 +59,17 @@
 internal ImageHeader5(BinaryStreamReader reader)
 {
 this.Version=reader.ReadBigEndianUInt16();
+this.ReadUnitBlock(reader);
+if(this.Version>=ExtrasVersion)this.ReadChecksumExtras(reader);
+this.ReadModeBlock(reader);
+if(this.Version>=ExtrasVersion)this.ReadIndexExtras(reader);
+if(this.Version>=BiasVersion)this.ReadBiasBlock(reader);
+}
+/// <summary>
+/// Reads Unit to Checksum, 44 bytes that follow Version in every header.
+/// </summary>
+private void ReadUnitBlock(BinaryStreamReader reader)
+{
 this.Unit=reader.ReadBigEndianInt16();
 this.Level=reader.ReadBigEndianUInt16();
 this.Depth=reader.ReadBigEndianUInt16();
@@ -64,12 +87,21 @@
 this.Rotation=reader.ReadBigEndianInt16();
 this.Padding=reader.ReadBytes(10);
 this.Checksum=reader.ReadBigEndianUInt32();
-if(this.Version>0)
+}
+/// <summary>
+/// Reads the three uints after Checksum, 12 bytes.
+/// </summary>
+private void ReadChecksumExtras(BinaryStreamReader reader)
 {
 this.Extra1=reader.ReadBigEndianUInt32();
 this.Extra2=reader.ReadBigEndianUInt32();
 this.Extra3=reader.ReadBigEndianUInt32();
 }
+/// <summary>
+/// Reads TailBytes to Index, 20 bytes that are present in every header.
+/// </summary>
+private void ReadModeBlock(BinaryStreamReader reader)
+{
 this.TailBytes=reader.ReadBytes(4);
 this.Mode=reader.ReadBigEndianUInt16();
 this.Count=reader.ReadBigEndianUInt16();
@@ -79,10 +111,20 @@
 this.ScaleZ=reader.ReadBigEndianInt16();
 this.Stamp=reader.ReadBigEndianUInt16();
 this.Index=reader.ReadBigEndianUInt16();
-if(this.Version<=0)return;
+}
+/// <summary>
+/// Reads the two uints after Index, 8 bytes.
+/// </summary>
+private void ReadIndexExtras(BinaryStreamReader reader)
+{
 this.Extra4=reader.ReadBigEndianUInt32();
 this.Extra5=reader.ReadBigEndianUInt32();
-if(this.Version<=1)return;
+}
+/// <summary>
+/// Reads the five 16-bit fields from Bias to Extra8, 10 bytes.
+/// </summary>
+private void ReadBiasBlock(BinaryStreamReader reader)
+{
 this.Bias=reader.ReadBigEndianInt16();
 this.Gain=reader.ReadBigEndianInt16();
 this.Extra6=reader.ReadBigEndianUInt16();
@@ -92,9 +134,10 @@
 internal FontStyle3 BuildFlags()
 {
 int flags=0;
-flags|=(this.Mode & 1)!=0?2:0;
-flags|=(this.Mode & 2)!=0?4:0;
-flags|=(this.Mode & 16)!=0?8:0;
-return (FontStyle3)(flags|((this.Mode & 32)==0?0:1));
+for(int i=0;i<ModeToFlag.GetLength(0);i++)
+{
+if((this.Mode & ModeToFlag[i,0])!=0)flags|=ModeToFlag[i,1];
+}
+return (FontStyle3)flags;
 }
 }
